A sign-in answer for a sanctioned account should carry only `playerState` and `SanctionEndDatetime`. Neither sign-in response can be built that way in one step.

For a sign-in by input, the server has to create an empty response and then set both fields afterwards. For a sign-in by authentication number it is worse. That response has only the full ten-value constructor, so the sanction answer has to be faked with placeholder nulls and zeros.

Both sign-in responses should be constructible directly as a sanction answer, and the authentication-number response should also allow an empty construction like its base. The wire shape of both messages must stay exactly as it is.

`LoginUserByInput.Response` has two constructors. The parameterless one exists for the sanctioned case its summary describes, where only `playerState` and `SanctionEndDatetime` travel. The other takes all ten values of a successful sign-in. Neither sets the two sanction fields, so the server has to write `playerState` and `SanctionEndDatetime` by hand after construction. The request summary for `LoginUserByAuthNumber` says a sanctioned account gets 1008 "with SanctionEndDatetime filled". Its `Response`, though, declares only the ten-argument constructor forwarding to the base. No empty or sanction-shaped way to build it exists. A handler has to write something like `new Response(null, 0, null, null, 0, null, null, null, null, default(DateTime))` and then assign the two fields.

I want a constructor on `LoginUserByInput.Response` that takes a `byte` state and a `DateTime` end and sets exactly those two fields. `LoginUserByAuthNumber.Response` gets the same constructor, forwarding to the base, plus a parameterless constructor that matches the one its base already has. With these, the sanction answer for input sign-in is `new Response(3, end)`, which gives `playerState` 3 (the state the tests expect with 1026) and `SanctionEndDatetime` equal to `end`. Every other field keeps its default: nulls for the server arrays, 0 for `recommendGameServerIndex`, and `default(DateTime)` for `serverDatetime`. That is exactly what the parameterless path plus two assignments produces today, so the serialized content does not change.

I considered a static factory instead, since the file uses constructors everywhere and nothing else. A constructor keeps the style, and the derived class can reach it through `base(...)` without duplicating assignments. I also considered a boolean helper such as an "is sanctioned" property. That would probably be picked up by the JSON writer and add a member to the message, which would alter the protocol. I leave it out. The change adds only constructors, and constructors never appear in the content.

Overload resolution needs a check. The new constructor has two parameters and the full one has ten, so they can never collide. A call such as `new Response(3, end)` with an integer literal binds to `byte` through the constant conversion, because 3 fits. A caller passing a non-constant `int` has to cast. That is fine, because `playerState` is declared as `byte`, and it keeps anyone from silently sending a value above 255.

The parameterless constructor on the derived class matters beyond convenience. A reader that builds objects through an empty constructor and then fills fields can probably already do that for the base type. The derived type currently offers only the parameterized constructor. Adding the empty one gives both sign-in responses the same shape on the reading side. Either path fills every field from the content, so the deserialized values should come out identical.

The comments need to follow. The file header describes how the sign-in responses reuse one another, so I extend it with a sentence saying both can be built as a sanction answer carrying only the two fields. The summary on `LoginUserByInput.Response` says a sanctioned account "gets only playerState and SanctionEndDatetime". That stays true, but I point it at the new constructor. The summary on the authentication-number response, "The same answer as a sign-in by input", gains a note that this includes the sanction form.

Existing callers are unaffected. The ten-argument constructors and the base's parameterless constructor keep their signatures and bodies. No field is renamed, retyped or reordered, and no default moves.

A test should construct each response through the sanction constructor, for example with state 3 and some end time. It should assert that `playerState` and `SanctionEndDatetime` hold those values and that `serialCode`, `authenticationNumber` and `gameServers` stay at their defaults. A round trip through serialization should show the content matching what the empty-constructor-plus-assignment route produces. A second check should confirm that the authentication-number response, built empty, serializes to the same members as the input one.

@@ -3,7 +3,8 @@
  * travelling as the JSON content of a ProtocolBase whose protocolCode names it. Requests that need
  * an earlier sign-in derive from ProtocolAuthRequest and carry its authenticationNumber. Three
  * responses reuse another's fields by inheritance: LoginUserByAuthNumber reuses LoginUserByInput,
- * and RelateAccount reuses CreateAccount.
+ * and RelateAccount reuses CreateAccount. Both sign-in responses can also be built as a sanction
+ * answer, which carries only playerState and SanctionEndDatetime.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Authentication.CheckVersion
 {
@@ -194,7 +195,8 @@
     }
 
     /// <summary>
-    /// The sign-in answer; a sanctioned account gets only playerState and SanctionEndDatetime.
+    /// The sign-in answer; a sanctioned account gets only playerState and SanctionEndDatetime,
+    /// which the two-value constructor fills directly.
     /// </summary>
     public class Response
     {
@@ -224,6 +226,16 @@
 
         public Response()
         {
+        }
+
+        /// <summary>
+        /// The sanction answer: only playerState and SanctionEndDatetime are filled, every other
+        /// field keeps its default.
+        /// </summary>
+        public Response(byte playerState, DateTime sanctionEndDatetime)
+        {
+            this.playerState = playerState;
+            this.SanctionEndDatetime = sanctionEndDatetime;
         }
 
         public Response(string serialCode, ulong authenticationNumber, string nickname, NetworkAddress[] gameServers, int recommendGameServerIndex
@@ -261,10 +273,21 @@
     }
 
     /// <summary>
-    /// The same answer as a sign-in by input.
+    /// The same answer as a sign-in by input, including its sanction form.
     /// </summary>
     public class Response : LoginUserByInput.Response
     {
+        public Response()
+        {
+        }
+
+        /// <summary>
+        /// The sanction answer, with only playerState and SanctionEndDatetime filled.
+        /// </summary>
+        public Response(byte playerState, DateTime sanctionEndDatetime) : base(playerState, sanctionEndDatetime)
+        {
+        }
+
         public Response(string serialCode, ulong authenticationNumber, string nickname, NetworkAddress[] gameServers, int recommendGameServerIndex
             , NetworkAddress[] chattingServers, NetworkAddress[] partyServers, NetworkAddress[] occupationWarServers, NetworkAddress[] rankingServers, DateTime serverDatetime)
             : base(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, serverDatetime)
